The hint button can pick a listed item that has no matching object in the scene. When a label under ActiveList has no same-named child of ActoveObjects, that item can still be chosen. The hint is then spent, the pointer code throws on every frame, and the button never becomes ready again. If the chosen object has no children, the pointer flies to wherever the previous target was.

The hint should only ever pick an item it can point at. When nothing on the list matches, no hint should be spent and the button should stay usable. An object without children should be pointed at directly.

When the hint button is clicked, the code collects one GameObject per label under ActiveList into ActiveListGOArray. It turns spaces in the label into underscores and scans every child of ActoveObjects for that name. A label with no matching child leaves a null in its slot, and the comment says so. The pick then draws randno from Random.Range(0, ActiveListGOArray.Length), which covers every slot, the null ones included.

The trouble starts once a null slot is chosen. On that click the code has already decremented AppCount.hintAvail, set UserStats.hintchanged and set hintReady to false. The startPointer block then reads ActiveListGOArray[randno].gameObject, which throws a NullReferenceException. This happens before startPointer is cleared and before movePointer is set. The same block therefore throws again on every following frame. The pointer never spawns, pointerArrived never becomes true, and hintReady stays false for good. One bad pick costs a hint and locks the button.

Here is a concrete case. ActiveList holds labels "Old Lamp" and "Red Key", but ActoveObjects only has a child named "Old_Lamp". The array becomes [Old_Lamp, null] and Random.Range(0, 2) returns 1 about half the time. In that half the player loses a hint and the button dies. With the new lines, only index 0 can be drawn, so the pointer always goes to Old_Lamp. If neither label matches, nothing is drawn at all. The hint count stays where it was and hintReady stays true.

The second weakness is in how the target is computed. The loop over the chosen object's children overwrites pointerTarget on each pass, so only the last child counts, lowered by 0.2 units. With no children the loop body never runs, and pointerTarget keeps its previous value. On the first hint of a scene that is the default zero vector. Later it is wherever the previous hint pointed. Take a childless object at (2, 1, 0). Today the pointer heads for (0, 0, 0) or a stale spot. After the change it heads for (2, 0.8, 0), using the same 0.2 offset the child case already applies.

I want to keep ActiveListGOArray exactly as it is: public, static, one slot per label, null where nothing matched. Other code may read it, so I do not want to compact it or change its length. Alongside it I collect a List<int> of the label indices that matched. I then draw a position in that list and store the index it holds in randno. That keeps randno an index into ActiveListGOArray, which is what the startPointer block expects. It is also guaranteed to name a non-null entry.

The code suggests a simpler fix: re-roll randno until it lands on a non-null slot. That loops forever when nothing matches and needs its own guard for that case. A list of matched indices makes the empty case an explicit branch. Another option is to shrink ActiveListGOArray to only the matched objects. That would change what the public static array holds for any other reader, so I avoid it.

The empty case needs a choice about what still happens on the click. Today the camera reset, the DoubleTapZoomIn.TapState reset, the click sound and UpdateHintCounter all run before the list is examined. They even run when ActiveList has no children at all. I leave them where they are, so pressing the button still gives the same feedback. Only the hint spend, startPointer and hintReady = false move inside the branch that has a match. When nothing matches I print a short message in the same print style the method already uses. UpdateHintCounter still gets set, which just redraws the bar for an unchanged count. HintFindVisual only hides icons, so that is harmless.

While I am in the matching loop, I look up ActoveObjects once per click instead of calling GameObject.Find once for every child on every label and again for each match. This keeps one reference for both the comparison and the assignment, which I need anyway. I also add a null check on that lookup to the existing countchil > 0 condition. If the container is missing, the click now leaves the old ActiveListGOArray and ListedObjectNames untouched and spends nothing. That is the same outcome as when ActiveList is empty, instead of a throw partway through the click handling.

The inner loop keeps its current overwrite behaviour. If two children of ActoveObjects share a listed name, the last one still wins, because I do not add a break. After the inner loop, a slot is added to the matched indices only if it is non-null. The existing comment about null slots gets an extra clause saying such labels are left out of the choice. The comment above Random.Range is reworded. The bound now applies to the matched list, and the point of the whole change is that randno names a non-null entry.

For the target, I move the computation into a small method that takes the hinted GameObject. It starts from the object's own position. If the object has children, it uses the position of the last child, which is exactly what the old loop left in pointerTarget. It then lowers y by 0.2. For any object with children the result is the same vector as before, so existing hints look unchanged. The startPointer block shrinks to spawning the pointer prefab and assigning the returned target. I drop its comment about the target keeping its previous value, because that is no longer true.

The new method uses Transform.GetChild and position, which the file already calls. The list needs System.Collections.Generic, so I add that using next to UnityEngine. The header comment also says the button "picks one at random". I extend it to say the pick is among matched objects and that no hint is spent when nothing matches, so the file's summary stays accurate.

Several things stay as they are. The click condition, the pause check, the hintAvail > 0 test, the MoveTowards step of 0.3, the arrival check and the 1.5 second Destroy all remain. So do the CBar handling and every public field the scene setup assigns, such as FindHint, CBar and MainCam. The existing test fixture builds the button the same way, so it keeps compiling and behaving as today.

A test should pin three cases. First, when every listed label matches, one click spends one hint and moves a pointer to the chosen object. Second, when one label has no match, repeated clicks never throw, always target the matched object, and the button becomes ready again after the pointer arrives. Third, when no label matches, hintAvail stays the same, hintReady stays true and no itemfind pointer is spawned. A further case worth pinning is a matched object with no children. The pointer should come to rest 0.2 units below that object's own position, not at the origin.

One edge case remains open. If the chosen object disappears between the click and the next hint, nothing here changes. The target is captured in the same frame as the pick and never re-read, so a destroyed object does not break the pointer's flight.

@@ -1,11 +1,13 @@
 /*
  * Runs the hint button. When it is clicked through the UI camera while hints remain and play is
  * unpaused, it resets the main camera, matches each label under ActiveList to a same-named child
- * of ActoveObjects and picks one at random. On later frames it spawns an itemfind pointer at
+ * of ActoveObjects and picks one of the matched objects at random; when nothing matches, no hint
+ * is spent. On later frames it spawns an itemfind pointer at
  * FindHint and moves it toward that object. hintReady stops a new hint starting until the pointer
  * arrives, and CBar icons are hidden to show how many of five hints are used.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HintGo : MonoBehaviour
 {
@@ -59,11 +61,14 @@
 
                     print("Working With Camera");
                     GameObject activelistnam = GameObject.Find("ActiveList");
+                    GameObject activeObjects = GameObject.Find("ActoveObjects");
                     int countchil = activelistnam.transform.childCount;
 
-                    if (countchil > 0)
+                    if (countchil > 0 && activeObjects != null)
                     {
-                        int end = GameObject.Find("ActoveObjects").transform.childCount;
+                        int end = activeObjects.transform.childCount;
+                        // Indices of labels that matched an object; only these can be hinted.
+                        List<int> matchedIndices = new List<int>();
                         ListedObjectNames = new string[countchil];
                         ActiveListGOArray = new GameObject[countchil];
                         //for snap 
@@ -79,21 +84,37 @@
                             //get all object in my scene and store inside array 
                             for (int j = 0; j < end; j++)
                             {
-                                if (ListedObjectNames[i] == GameObject.Find("ActoveObjects").transform.GetChild(j).gameObject.name)
+                                GameObject sceneObject = activeObjects.transform.GetChild(j).gameObject;
+                                if (ListedObjectNames[i] == sceneObject.name)
                                 {
-                                    // If no child matches a label, that array entry stays null.
-                                    ActiveListGOArray[i] = GameObject.Find("ActoveObjects").transform.GetChild(j).gameObject;
+                                    // If no child matches a label, that array entry stays null and
+                                    // the label is left out of the hint choice.
+                                    ActiveListGOArray[i] = sceneObject;
                                 }
                             }
+                            if (ActiveListGOArray[i] != null)
+                            {
+                                matchedIndices.Add(i);
+                            }
                         }
-                        // The integer Random.Range excludes its upper bound, so randno is always a
-                        // valid index.
-                        randno = Random.Range(0, ActiveListGOArray.Length);
-                        startPointer = true;
-                        // One hint is used here, and UserStats is told the count changed.
-                        AppCount.hintAvail--;
-                        UserStats.hintchanged = true;
-                        hintReady = false;
+                        if (matchedIndices.Count > 0)
+                        {
+                            // The integer Random.Range excludes its upper bound, so the pick is
+                            // always a valid position in matchedIndices, and randno always names
+                            // a non-null entry of ActiveListGOArray.
+                            randno = matchedIndices[Random.Range(0, matchedIndices.Count)];
+                            startPointer = true;
+                            // One hint is used here, and UserStats is told the count changed.
+                            AppCount.hintAvail--;
+                            UserStats.hintchanged = true;
+                            hintReady = false;
+                        }
+                        else
+                        {
+                            // Nothing listed can be pointed at, so the hint is kept and the
+                            // button stays ready.
+                            print("No listed object found for hint");
+                        }
                     }
                 }
             }
@@ -101,16 +122,8 @@
 
         if (startPointer)
         {
-            int countchil = ActiveListGOArray[randno].gameObject.transform.childCount;
             objectfindani = (GameObject)Instantiate(Resources.Load("Prefeb/itemfind"), FindHint.transform.position, gameObject.transform.rotation);
-            //Find all Child here
-            for (int i = 0; i < countchil; i++)
-            {
-                // Only the last child's position survives the loop, lowered by 0.2 units. With no
-                // children, the target keeps its previous value.
-                Vector3 v = ActiveListGOArray[randno].gameObject.transform.GetChild(i).gameObject.transform.position;
-                pointerTarget = new Vector3(v.x, v.y - .2f, v.z);
-            }
+            pointerTarget = HintTargetOf(ActiveListGOArray[randno]);
 
             movePointer = true;
             startPointer = false;
@@ -153,4 +166,19 @@
             CBar[i].SetActive(false);
         }
     }
+
+    // The pointer aims 0.2 units below the last child of the hinted object. An object without
+    // children is aimed at directly, with the same offset, so the pointer never heads for a
+    // position left over from an earlier hint.
+    Vector3 HintTargetOf(GameObject hinted)
+    {
+        Transform hintedTransform = hinted.transform;
+        Vector3 v = hintedTransform.position;
+        int countchil = hintedTransform.childCount;
+        if (countchil > 0)
+        {
+            v = hintedTransform.GetChild(countchil - 1).position;
+        }
+        return new Vector3(v.x, v.y - .2f, v.z);
+    }
 }
